The checkerboard behind the picture editors does not follow the workspace's background settings reliably. If the cell colors or sizes change while the application runs, a new editor of the same size as the last one drawn still gets the old checkerboard, and editors already open keep theirs until they are resized, so two grids can sit side by side. Once an editor has loaded a changed grid, every editor should show it, including open ones that are not resized. Loading unchanged settings should redraw nothing, and editors must not be kept in memory by this.

The default constructor loads the cell sizes and colors, and the loaded values land in one static `GridOptions` object that every editor shares. A successful load writes the new height, width and two colors straight into that object and stamps it with the current time. The object itself never changes identity, because the field is readonly and only its properties are assigned.

That is the root of the stale checkerboard. `CreateBackgroundImage` decides whether the cached bitmap fits by comparing width, height and the options object, and the last comparison is by reference. The cache stores the same shared object, so after the first draw that part is always true, as the comment there admits. A grid with new colors is indistinguishable from the old one as long as the size matches.

An example makes it concrete. Say the model first returns 10 by 10 cells with 0x00FFFFFF and 0x00D3D3D3, and an editor is drawn at 200 by 150. Later the even color becomes 0x000000FF, which `FromWin32` reads as pure red. A new editor more than two seconds on loads red into the shared object, and when it is sized to 200 by 150 all three comparisons hold, so it gets the white and gray bitmap. Had it been 240 wide, the width would have missed and it would have been red.

The second half of the problem is the open editors. The only thing that assigns `BackgroundImage` in the default constructor is the `ClientSizeChanged` handler. The first editor in the example therefore stays white and gray for as long as nobody resizes it, even after the shared options have moved on. Fixing only the cache would make new editors right and leave the old ones visibly different next to them.

For the cache I prefer to fix the meaning of the reference rather than the comparison. If a different grid always arrives as a new `GridOptions` object and the values of an existing one are left alone, the present condition becomes correct without a single change to it. The alternative is copying colors and sizes into the cache entry and comparing them one by one, but that adds state, and the open editors would still need their own way to know which grid they were drawn with. An object that stands for one grid serves both.

So the load builds a fresh `GridOptions` from the returned values and compares it with the current one. If the grid is the same, only the `TimeStamp` moves forward on the current object, which preserves the two second window and keeps the cached bitmap valid. If it differs, the static field is pointed at the new object and the open editors are refreshed. The field has to lose its readonly modifier for this, and its summary should say that the object is replaced and not modified.

The comparison needs care with colors. `Color` equality in the framework also takes the name into account, so a named color such as `Color.White` does not equal an unnamed color with the same ARGB value. The built-in defaults are `Color.White` and `Color.LightGray`, while loaded colors come through `FromWin32`. I compare `ToArgb()` instead, so a first load that returns exactly the defaults counts as unchanged and does not trigger a pointless refresh.

Reaching the open editors requires a static record of them, and that is where a leak could creep in. A static event would hold every subscriber until it unsubscribes, which makes memory safety depend on each owner disposing its control. The image and SVG user controls create these editors with the default constructor, and I would have to check that they are all disposed on every path. A list of `WeakReference` avoids the question: an entry never keeps its editor alive, and dead or disposed ones are dropped each time another editor registers.

An editor registers itself at the end of its constructor, after the options have been loaded. It therefore never takes part in the refresh that its own load triggers, at a moment when it is only half set up. Its first draw still comes from its size change, and by then the static field already points at the current grid.

The refresh should only touch editors that have already drawn a checkerboard. Each one remembers the options object it was last drawn with; null means that it has not drawn yet, and such an editor keeps waiting for its first `ClientSizeChanged`, as it does today. An editor whose remembered object is already the current one is skipped. The others go through the same drawing method as the resize handler, so the guard against zero width or height applies in both cases. An editor collapsed to zero when the grid changes is passed over and picks up the new grid when it next gets a size.

Running the example again with this in place: the load of red produces an object whose `ForeColor` differs, so the field is replaced. The first editor remembers the old object, so it calls `CreateBackgroundImage(200, 150)`. Width and height match, but the cache entry still holds the old options, so the condition fails and a red and gray bitmap is drawn. When the new editor is sized to 200 by 150, all three comparisons hold against the new entry and it shares that bitmap. If the model instead returns the same values as before, only the time stamp changes and no editor is touched.

A few limits remain, and I accept them. The settings are still read only when an editor is created, so open editors follow at that moment and not the instant the workspace changes; polling the model would be a different decision. A background that some owner assigned by hand would be replaced on a grid change, but the resize handler already replaces it today. I also assume that all editors live on the one UI thread, which the unlocked static fields already imply.

The refresh walks a copy of the list. Assigning `BackgroundImage` raises framework events, and a handler could in principle create another editor, which would register and modify the list in the middle of the loop. Copying a short list of references is a cheap way to rule that out. A nested load would also find a fresh time stamp, because the new object is in place before the walk starts.

Tests should pin down the comparison first: equal sizes and ARGB values count as the same grid whatever the color names or time stamps, and a difference in any one of width, height or either color does not. Beyond that, with a model that returns chosen values, I would check that an open, drawn editor changes its `BackgroundImage` after a second editor loads a different grid, that it keeps the very same image when the values are unchanged, and that non-positive cell sizes leave the options and the time stamp alone. A disposed editor should be left out of the refresh.

@@ -3,11 +3,13 @@
  * chosen file name. The default constructor loads cell sizes and colors into a static GridOptions,
  * reloading them from the workspace model only when the last successful load is more than two
  * seconds old. It redraws the checkerboard whenever the client size changes, using one static
- * cached bitmap shared by all instances. The custom menu intercepts pasted images, reads the file
+ * cached bitmap shared by all instances, and also redraws it in every open editor when a reload
+ * brings a different grid. The custom menu intercepts pasted images, reads the file
  * dialog's last name and stores it on the editor. It can also swap the pasted image for a
  * thumbnail sized to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// Shared by every instance; its TimeStamp records the last successful load of the
-        /// settings, so editors created within two seconds of that load reuse it.
-        /// </summary>
-        private static readonly GridOptions m_GridOptions = new GridOptions();
+        /// settings, so editors created within two seconds of that load reuse it. A load that
+        /// brings a different grid replaces the object instead of changing its values, so one
+        /// object always stands for one grid.
+        /// </summary>
+        private static GridOptions m_GridOptions = new GridOptions();
+        /// <summary>
+        /// Editors that draw the checkerboard and have to follow a changed grid. The references
+        /// are weak, so this list never keeps an editor alive.
+        /// </summary>
+        private static readonly List<WeakReference> m_trackedEditors = new List<WeakReference>();
+        /// <summary>
+        /// The options this editor's checkerboard was last drawn with; null until the first draw.
+        /// </summary>
+        private GridOptions _drawnGridOptions;
         /// <summary>
         /// Single-entry cache of the last drawn checkerboard, shared by every instance and matched
         /// on width, height and the options object.
@@ -59,16 +72,8 @@
             InitBackgroundOptions();
             Properties.Appearance.BackColor = Color.Transparent;
             Properties.Appearance.Options.UseBackColor = true;
-            this.ClientSizeChanged += (sender, args) =>
-            {
-                // Zero-sized clients are skipped because a Bitmap cannot be created with a zero
-                // dimension.
-                if (this.Width > 0 && this.Height > 0)
-                {
-                    // use background with trasparency
-                    this.BackgroundImage = CreateBackgroundImage(this.Width, this.Height);
-                }
-            };
+            this.ClientSizeChanged += (sender, args) => DrawBackground();
+            TrackEditor(this);
         }
 
         /// <summary>
@@ -90,22 +95,84 @@
             // Non-positive cell sizes from the model are ignored, which keeps the previous values
             // (initially 10 by 10, white and light gray) and the old TimeStamp, so the next editor
             // asks the model again.
-            if (bgRectWidth > 0 && bgRectHeight > 0)
-            {
-                m_GridOptions.Height = bgRectHeight;
-                m_GridOptions.Width = bgRectWidth;
+            if (bgRectWidth <= 0 || bgRectHeight <= 0)
+                return;
+
+            var loadedOptions = new GridOptions
+            {
+                Height = bgRectHeight,
+                Width = bgRectWidth,
                 // The model returns Win32 COLORREF values as unsigned integers; the cast keeps the
                 // bits and FromWin32 reads them as red, green and blue bytes.
-                m_GridOptions.ForeColor = ColorTranslator.FromWin32((int)clBackgroundEven);
-                m_GridOptions.BackColor = ColorTranslator.FromWin32((int)clBackgroundOdd);
-                m_GridOptions.TimeStamp = DateTime.Now;
+                ForeColor = ColorTranslator.FromWin32((int)clBackgroundEven),
+                BackColor = ColorTranslator.FromWin32((int)clBackgroundOdd),
+                TimeStamp = DateTime.Now
+            };
+
+            // An unchanged grid keeps the current object, so the cached checkerboard stays valid
+            // and no open editor is redrawn.
+            if (loadedOptions.HasSameGrid(m_GridOptions))
+            {
+                m_GridOptions.TimeStamp = loadedOptions.TimeStamp;
+                return;
+            }
+
+            m_GridOptions = loadedOptions;
+            RefreshTrackedEditors();
+        }
+
+        /// <summary>
+        /// Registers an editor for grid changes and drops the entries of editors that are gone.
+        /// </summary>
+        private static void TrackEditor(JVPictureEdit editor)
+        {
+            m_trackedEditors.RemoveAll(reference => GetLiveEditor(reference) == null);
+            m_trackedEditors.Add(new WeakReference(editor));
+        }
+
+        /// <summary>
+        /// Returns null when the editor has been collected or disposed.
+        /// </summary>
+        private static JVPictureEdit GetLiveEditor(WeakReference reference)
+        {
+            var editor = reference.Target as JVPictureEdit;
+            return editor == null || editor.IsDisposed ? null : editor;
+        }
+
+        private static void RefreshTrackedEditors()
+        {
+            // Walks a copy, because a handler of the redraw may create and track another editor.
+            foreach (var reference in m_trackedEditors.ToArray())
+            {
+                var editor = GetLiveEditor(reference);
+                if (editor != null)
+                    editor.RefreshBackground();
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            // An editor that has not drawn yet keeps waiting for its first size change.
+            if (_drawnGridOptions != null && _drawnGridOptions != m_GridOptions)
+                DrawBackground();
+        }
+
+        private void DrawBackground()
+        {
+            // Zero-sized clients are skipped because a Bitmap cannot be created with a zero
+            // dimension.
+            if (this.Width > 0 && this.Height > 0)
+            {
+                // use background with trasparency
+                this.BackgroundImage = CreateBackgroundImage(this.Width, this.Height);
+                _drawnGridOptions = m_GridOptions;
             }
         }
 
         public Image CreateBackgroundImage(int nWidth, int nHeight)
         {
-            // Options is compared by reference, and the cache stores the shared static options
-            // object itself, so after the first draw a hit depends on width and height alone.
+            // Options is compared by reference. A different grid always arrives as a new object, so
+            // a bitmap drawn with earlier settings never matches, even at the same size.
             if (m_currentBackgroundImage.Width == nWidth
                 && m_currentBackgroundImage.Height == nHeight
                 && m_GridOptions == m_currentBackgroundImage.Options)
@@ -157,6 +224,18 @@
             BackColor = Color.LightGray;
             TimeStamp = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// True when both options draw the same checkerboard. TimeStamp is ignored, and colors are
+        /// compared by ARGB value because Color equality also depends on the color's name.
+        /// </summary>
+        public bool HasSameGrid(GridOptions other)
+        {
+            return Width == other.Width
+                && Height == other.Height
+                && ForeColor.ToArgb() == other.ForeColor.ToArgb()
+                && BackColor.ToArgb() == other.BackColor.ToArgb();
+        }
     }
 
     public class BackgroundImage
